Every message sent over the domain socket channel is put through real compression, even a request of a few hundred characters. The traffic goes over a local socket, so shrinking a short message buys next to nothing, yet each call pays processor time for it. Make sending short messages cheaper, keep large ones compressed, and leave the message format readable by existing servers.

Send is the path every remoting call takes, and it passes CompressionLevel.Fastest to mCompressionService.Compress whatever the length of messageData. Fastest is the cheapest level that still looks for matches and encodes them, but it is work all the same. On a network link the smaller payload could pay that back. A domain socket stays on the machine, so for a short request the few bytes saved are hardly worth the search.

The obvious shortcut is to skip the compression service for short messages, and I rule it out. The server's Send decompresses what it receives, so raw text would need a marker in SendRequest and a matching change on the other side. CompressionLevel.NoCompression avoids that: the standard .NET compression streams still write their normal container and merely store the data in it, and a normal decompressor reads it. The service presumably hands the level straight to such a stream, which still has to be checked, as does that its Decompress does not depend on the level. Stream setup and text encoding remain, so the saving is the match search and the entropy coding, not the whole call.

Using NoCompression for everything would be simpler still, but large payloads are where compression earns its place: it keeps the request small in memory and further away from any gRPC message size limit. So I choose the level by length, with a limit of 16 * 1024 characters. I compare messageData.Length because it costs nothing, whereas an exact byte count would mean walking the string. In UTF-8 one UTF-16 code unit takes at most three bytes, so a stored message of maximum length stays under 50 KB even in the worst case. The limit is a judgement rather than a measured optimum, and a named constant makes it easy to tune.

Take a request of 200 ASCII characters. At present it is compressed with Fastest; afterwards it gets NoCompression and, assuming UTF-8, travels as its 200 bytes plus a little framing. A request of 100,000 characters gets Fastest both before and after. At the boundary, 16,384 characters are stored and 16,385 are compressed. The reply goes through Decompress exactly as it does today, so the caller receives the same string; the one outward difference is that short, repetitive requests take up more bytes on the socket.

A test with a substitute compression service should pin the level passed at 16,384 and at 16,385 characters, since an off-by-one there would go unnoticed otherwise. A second test should use the real service and round-trip a short message containing non-ASCII text through Compress with NoCompression and then Decompress, because compatibility with the server rests on that. The comments that say the message is always compressed, or always with Fastest, have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Client side of the domain socket channel. Connect starts a local gRPC server on a socket named
- * by clientId, opens a gRPC channel to the server's socket and pings it. Send compresses the
- * message, calls the server's Send and decompresses the reply. Disconnect disposes the channel and
+ * by clientId, opens a gRPC channel to the server's socket and pings it. Send packs the message
+ * with the compression service (short messages are stored, longer ones compressed), calls the
+ * server's Send and decompresses the reply. Disconnect disposes the channel and
  * closes the local server. Send throws until a Connect has succeeded.
  */
 using System;
@@ -18,6 +19,12 @@
 	[ChannelRegistration(typeof(DomainSocketChannelRegistrationService))]
 	public class DomainSocketClientChannel : IClientChannel
 	{
+		/// <summary>
+		/// Longest message, in characters, that is stored rather than compressed. The socket is
+		/// local, so shrinking a message up to this length costs more than the bytes it saves.
+		/// </summary>
+		private const int StoredMessageMaxLength = 16 * 1024;
+
 		private readonly IDomainSocketConnectionFactory mSocketConnectionFactory;
 		private readonly IDomainSocketServerFactory mServerFactory;
 		private readonly IRemotingCompressionService mCompressionService;
@@ -115,9 +122,10 @@
 				throw new TorrovioRemotingException("Not connected to server.");
 			}
 
-			// The payload is compressed with Fastest here and decompressed by
-			// GrpcRemotingServer.Send. Its compressed reply is decompressed below.
-			var request = mCompressionService.Compress(messageData, CompressionLevel.Fastest);
+			// The payload always goes through the compression service, because
+			// GrpcRemotingServer.Send decompresses it. Only the level depends on the message.
+			// The server's compressed reply is decompressed below.
+			var request = mCompressionService.Compress(messageData, SelectCompressionLevel(messageData));
 			var reply = mRemotingServer.Send(new DataContracts.SendRequest
 			{
 				MessageData = request
@@ -125,5 +133,16 @@
 
 			return mCompressionService.Decompress(reply.Result);
 		}
+
+		/// <summary>
+		/// Short messages are stored uncompressed inside the usual compressed format, so the
+		/// receiver reads them like any other. Longer messages are compressed with Fastest.
+		/// </summary>
+		private static CompressionLevel SelectCompressionLevel(string messageData)
+		{
+			return messageData.Length <= StoredMessageMaxLength
+				? CompressionLevel.NoCompression
+				: CompressionLevel.Fastest;
+		}
 	}
 }
